The object picker preview accepts search text but ignores it, so typing in the picker returns every row the query rule produces. When search text is given, only rows with a text or whole-number value containing it should come back, ignoring case and surrounding spaces. Blank search text must keep returning all rows. Without this, users cannot narrow a long list of objects.

PreviewAsync takes a searchText argument, but nothing on the path from the returned JSON to the queryResult rows uses it. The JSON is deserialized, cast to a JArray and handed whole to Utils.ToQueryResults. If the rule returns [{"Name":"Alpha","Id":7},{"Name":"Beta","Id":12}] and the user types "alp", both rows come back, exactly as with no search text. The argument promises something the method does not do.

I want to narrow the JArray right after the cast, before the schema is created and the rows are converted. Sending the text along as another ExtSetVal is the other option, but that only helps if each rule expects an entry under an agreed name, and I have no basis for choosing one. Filtering the queryResult objects afterwards would tie the match to how the conversion stores its values. The raw rows are plain JSON, so the test stays simple. The price is that a row can match on a value the web form schema probably does not display, which I accept for a preview. The rule also still runs in full, so this narrows the answer and not the work behind it.

A row matches when any string or integer value within it, nested ones included, contains the trimmed term under an ordinal comparison that ignores case. With the example above, "alp" gives only the Alpha row and " 12 " gives only the Beta row. Property names are not searched, otherwise "name" would match everything. Booleans are left out because "tru" would hit every row with a true flag. Fractional numbers and dates are left out because their text depends on the culture; with the default Json.NET settings a string that looks like an ISO date is read as a date, so it is not searchable either.

Blank or null search text returns the same JArray untouched, so those calls behave as they do today. JSON holding the literal null deserializes to a null reference that passes the cast, and I let it through unchanged so that a search does not add a new exception there. A top-level value of any other shape still fails at the cast. When nothing matches, the conversion receives an empty array, which should give no rows; ToQueryResults probably handles that already, since a rule can return [] today. The summary comment at the top should mention the narrowing too.

Tests should pin down a case-insensitive hit, a hit on an integer, a nested value, a term with spaces around it, a term that equals only a property name, a term that matches nothing, and blank text returning every row in order. It still has to be checked whether any caller already puts the search text into the parameters or filters the result itself; in that case the rows would be narrowed twice, and a rule that matches more loosely would lose some of them.

@@ -1,8 +1,9 @@
 /*
  * Previews a query rule for an object picker. Caller name/value parameters are turned into
  * ExtSetVal entries, and the communication manager runs the rule with the request-rule flag. The
- * returned JSON array is converted into queryResult rows, shaped by the rule's web form schema
- * when it has one. An empty result gives an empty queryable.
+ * returned JSON array is narrowed to the rows that match the search text, if there is one, and
+ * converted into queryResult rows, shaped by the rule's web form schema when it has one. An empty
+ * result gives an empty queryable.
  */
 using Cyverex.Api.Core.Contracts;
 using Cyverex.Api.Core.Contracts.Extensions;
@@ -51,7 +52,7 @@
             {
                 // The cast requires the JSON to be a top-level array; any other shape throws
                 // InvalidCastException.
-                var jArray = (JArray)JsonConvert.DeserializeObject(previewDataResults.JsonData);
+                var jArray = FilterBySearchText((JArray)JsonConvert.DeserializeObject(previewDataResults.JsonData), searchText);
                 // A missing or blank schema passes null, so rows are converted without a schema.
                 var webActionSchema = string.IsNullOrWhiteSpace(rule.WebFormDefinition?.Schema) ? null : WebActionSchema.Create(rule.WebFormDefinition.Schema);
                 return Utils.ToQueryResults(jArray, webActionSchema).AsQueryable();
@@ -61,5 +62,27 @@
                 return new List<queryResult>().AsQueryable();
             }
         }
+
+        // Keeps the rows that contain the search text. A blank search text keeps every row.
+        static JArray FilterBySearchText(JArray rows, string searchText)
+        {
+            if (rows == null || string.IsNullOrWhiteSpace(searchText))
+            {
+                return rows;
+            }
+
+            var term = searchText.Trim();
+            return new JArray(rows.Where(row => RowContains(row, term)));
+        }
+
+        // Only string and integer values are searched, ignoring case. Property names, booleans,
+        // dates and fractional numbers never match.
+        static bool RowContains(JToken row, string term)
+        {
+            var tokens = row is JContainer container ? container.Descendants() : new[] { row };
+            return tokens.OfType<JValue>().Any(v =>
+                (v.Type == JTokenType.String || v.Type == JTokenType.Integer)
+                && v.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
